Choosing a clash matrix in the selection window takes more steps than it should. A choice can only be confirmed by going to the add-to-chat button, double-clicking a matrix does nothing, and reloading needs a click on Refresh. Someone working from the keyboard also has to find their own way to the list after each load.

Double-clicking a matrix, or pressing Enter in the list while one is selected, should confirm it exactly as the button does. F5 should reload like Refresh. When a load brings in matrices while the window is active, keyboard focus should land on the list.

The window's whole job is to let someone pick one matrix and hand it back. At present the only code that finishes that job is AddToChatButton_Click, which checks SelectedMatrix, sets DialogResult to true and closes. The constructor just initialises the component and starts LoadMatrices, so nothing in it connects the list to confirmation. The user selects a row, then travels to a button, even though the row under the pointer already says everything needed.

The load side has a similar gap. When the matrices arrive, the code assigns them to matrixListBox.ItemsSource and stops. Focus stays wherever it was, which after a Refresh click is most likely the Refresh button. A keyboard user then has to tab back to the list every time. No key reloads either, as the refresh handler only answers a click.

I want one confirmation path, not three copies of it. The body of the button handler therefore becomes a small private method, ConfirmSelection, that keeps the same null check, the same DialogResult assignment and the same Close call, and also reports whether it closed the dialog. The button, the double-click and Enter all go through it, so the caller gets the same true result and the same SelectedMatrix whichever gesture is used. The alternative of calling the click handler with made-up event arguments would work, but it would give the key handler no clean answer about whether the key was used.

Double-click needs more care than Enter. The control raises that event for a double-click anywhere inside it, including a scroll bar or the empty area below the last row, and for the right button too. If I simply confirmed whatever is selected, two quick clicks on the scroll bar would close the dialog with a matrix the user was only scrolling past. So I accept only the left button, ask WPF for the item container around the clicked element, and confirm only if that container's item is the very object held in SelectedMatrix.

Take a list with two matrices, A and B, with A selected. Today a left double-click on B selects B and leaves the dialog open. With the new handler, the first click selects B, the double-click resolves to B's container, the references match, and the dialog closes with DialogResult true and SelectedMatrix equal to B. A double-click on the scroll bar finds no item container, so A stays selected and the window stays open, just as it does now.

Enter is handled in the list's PreviewKeyDown, and not for the whole window. Enter on a focused button already means pressing that button, and taking it over window-wide would make Enter on Refresh confirm a matrix instead. Within the list, the tunnelling event runs before anything else reacts to the key, so if the add-to-chat button also happens to be the default button, it does not fire a second time. With nothing selected, ConfirmSelection returns false, the key stays unhandled and passes on as it would today.

F5 is the opposite case: reloading makes sense wherever focus sits, so it belongs in the window's OnPreviewKeyDown. It calls the same LoadMatrices as the Refresh button. A held key produces repeated key-down events, and each would start another API call, so I only react when IsRepeat is false. I apply the same check to Enter, because a key held down is not a fresh decision to confirm. Separate presses of F5 can still overlap, exactly as separate Refresh clicks can now, and I leave that behaviour alone.

Moving focus after a load is the part that could annoy people, so I limit it. It happens only when the result contains at least one matrix and the window is active. With an empty list there is nothing to move to, and leaving focus on Refresh is more useful. If the user has switched to another application, or has already closed the dialog while the load was pending, IsActive is false and the focus call is skipped. A null result never reaches this code, so it keeps both the list's items and the focus as they are.

Focusing the list does not select anything. I considered selecting the first row as well, but then a stray Enter straight after loading would return a matrix nobody chose. Leaving the selection empty means the user must press an arrow key or click first. It also fits what happens on a reload: replacing the items drops the old selection, so Enter does nothing until a matrix from the fresh list is picked.

The two list handlers can be attached in the constructor, right after InitializeComponent, when matrixListBox exists. That keeps the behaviour together in this class and leaves the markup alone. The key and mouse types need System.Windows.Input, which is part of WPF. For ItemsControl I write the full namespace, in the same way that the selection handler already spells out its event argument type, because the Telerik controls namespace is imported too.

The comments have to follow. The header says that matrices load on construction and on each Refresh click, and it describes confirming without saying how, so it should mention F5, the focus move and the two new ways to confirm. The summary on LoadMatrices explains what a null result does and should also say when focus goes to the list.

A UI test should pin down that a double-click on a selected row and Enter in the list both give DialogResult true with that row's matrix, and that the button still does. The negative cases matter just as much: Enter with no selection, a right double-click and a double-click on the scroll bar must all leave the dialog open. For loading, I would check that one long F5 press starts one load, that a filled result puts focus on the list, and that an empty result leaves focus where it was. Whether the arrow keys select a row straight after the focus call is worth trying by hand, since that rests on the list control itself.

@@ -1,16 +1,19 @@
 /*
  * Lets the user pick one of their clash priority assignment matrices, which are fetched through
  * Global.ApiClient, and returns the choice to the caller. Matrices load when the window is
- * constructed and again on each Refresh click. Selecting a list item sets SelectedMatrix, enables
- * the add-to-chat button and shows the matrix's rule count. Confirming sets DialogResult to true,
- * so the caller reads SelectedMatrix afterwards. A separate link opens the full matrix list on the
- * web site in the default browser.
+ * constructed and again on each Refresh click or F5 press, and a filled list takes the keyboard
+ * focus. Selecting a list item sets SelectedMatrix, enables the add-to-chat button and shows the
+ * matrix's rule count. The choice is confirmed with that button, by double-clicking the item or by
+ * pressing Enter in the list. Confirming sets DialogResult to true, so the caller reads
+ * SelectedMatrix afterwards. A separate link opens the full matrix list on the web site in the
+ * default browser.
  */
 using IxlaZo.Shared;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using LorleVan.Shared.Models;
 using LorleVan.Shared.Localization;
@@ -28,13 +31,16 @@
         public ClashMatrixSelectionWindow()
         {
             InitializeComponent();
+            matrixListBox.MouseDoubleClick += MatrixListBox_MouseDoubleClick;
+            matrixListBox.PreviewKeyDown += MatrixListBox_PreviewKeyDown;
             LoadMatrices();
         }
 
         /// <summary>
         /// The constructor does not wait for this async void load. API errors are caught here and
         /// shown as a message box so they do not escape the method. A null result leaves the list's
-        /// current items in place.
+        /// current items in place. A result with at least one matrix moves the keyboard focus to the
+        /// list, as long as the window is active.
         /// </summary>
         private async void LoadMatrices()
         {
@@ -49,6 +55,12 @@
                 {
                     // Populate the ListBox with the fetched matrices
                     matrixListBox.ItemsSource = matrices;
+
+                    // Let the user pick with the keyboard without tabbing to the list first
+                    if (matrices.Count > 0 && IsActive)
+                    {
+                        matrixListBox.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,6 +73,45 @@
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             LoadMatrices();
+        }
+
+        // F5 reloads from anywhere in the window. A held key starts only one load.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                LoadMatrices();
+                e.Handled = true;
+            }
+        }
+
+        private void MatrixListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key stays unhandled.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = ConfirmSelection();
+            }
+        }
+
+        private void MatrixListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // The event also fires for the scroll bar and empty space, so only a double-click on
+            // the selected item itself confirms.
+            var container = System.Windows.Controls.ItemsControl.ContainerFromElement(matrixListBox, source);
+            if (container != null
+                && ReferenceEquals(matrixListBox.ItemContainerGenerator.ItemFromContainer(container), SelectedMatrix))
+            {
+                e.Handled = ConfirmSelection();
+            }
         }
 
         private void MatrixListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -83,12 +134,21 @@
 
         private void AddToChatButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        // Shared by the button, double-click and Enter. Returns whether the dialog was closed.
+        private bool ConfirmSelection()
+        {
             // The dialog only closes with a true result once a matrix is selected.
             if (SelectedMatrix != null)
             {
                 DialogResult = true;
                 Close();
+                return true;
             }
+
+            return false;
         }
 
         private void ViewAllMatrices_Click(object sender, RoutedEventArgs e)
